Testing a push button always holds it on for five seconds, whatever the button drives. That is too long for some installations and too short to walk over and check in others, and there is no way to adjust it. Please let the length of the test be set per device, from a derived class or from the code that owns the device. Buttons that set nothing must keep the five seconds. A length that is not positive, or too long to wait for, should be refused when it is set. Changing the length must not affect a test already requested.

TestDevice queues TestDeviceThread on the thread pool, and that method switches the button on through SetTarget(true), sleeps, and switches it off through SetTarget(false). The sleep is a literal TimeSpan.FromSeconds(5). Nothing feeds into it: the queued call passes no state, and the comment on the thread method even says that its param is not used. So every device that relies on this test gets the same on time, and a derived class that wants another one has to replace the test as a whole.

The missing piece is only the number, not the sequence. On, wait, off through SetTarget is right for any push button, so I want to keep that and make the wait a per-device value. A public TestDuration property on the base class does this. KnxPushButton derives from APushButton, so it inherits the property without any change and keeps its present timing until somebody sets a value. I leave the device interface alone, because adding a member there would oblige every implementer to follow; code that wants to set the duration needs the device as an APushButton or a derived type.

I considered an overload of TestDevice that takes a duration. It would put the choice on whoever triggers the test, while the suitable length depends on what the button is wired to, which is a fact about the device. It would also do nothing for callers that only know the parameterless TestDevice. A property set once when the device is configured serves those callers as they are.

The next question is when the value is read. If the pool thread read the property just before sleeping, a change made between the request and the start of the work item would alter a test already asked for. The pool gives no promise about how soon it starts, so that gap is real. I therefore read TestDuration in TestDevice and hand it over as the work item's state, and the thread method casts param back to TimeSpan. That gives the unused parameter a purpose, and its comment has to say so. The cast is safe because the method is private and TestDevice always supplies a TimeSpan.

The value needs checking, because Thread.Sleep treats some inputs in ways that hurt here. Minus one millisecond means an infinite wait, so the button would go on and never be switched off. Other negative values, and anything beyond Int32.MaxValue milliseconds, make Sleep throw on the pool thread after SetTarget(true) has already run, which leaves the button on and raises an unhandled exception far from the mistake. Zero would switch on and off with no wait, which is no useful test. The setter refuses all of these with ArgumentOutOfRangeException, so the error surfaces where the wrong value is given. For the same reason the backing field is private and the property is not virtual: a derived class should go through the check.

Two examples show the difference. Take a button that should be held for one second: at present TestDevice gives on, five seconds, off, and nothing can shorten it. With TestDuration set to TimeSpan.FromSeconds(1), the work item carries one second and the sequence is on, one second, off. Now take thirty days, which is 2,592,000,000 milliseconds and above the limit of 2,147,483,647: the setter throws and the previous duration stays in force, since the assignment comes after the check.

Some things I deliberately leave as they are. The wait still occupies a pool thread, now for as long as the configured duration, so very long values are legal but unwise. Two overlapping tests on one button still interfere, because the first to finish switches it off. A derived class that overrides TestDevice with its own timing would probably ignore the new property, and that still has to be checked for the KNX button.

Tests should pin down that a fresh device reports five seconds, that a short duration yields SetTarget(true) followed by SetTarget(false) about that much later, and that raising the duration right after TestDevice does not lengthen the running test. For the setter, zero, minus one millisecond and thirty days should each throw and leave the old value readable, while exactly Int32.MaxValue milliseconds is accepted.

@@ -31,6 +31,17 @@
         /// </summary>
         protected bool m_GroupAggregationExclusion;
 
+        /// <summary>
+        /// Time a device test keeps the button on when nothing else is configured
+        /// </summary>
+        private static readonly TimeSpan DefaultTestDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time a device test keeps the button on. Private so that every change goes through the
+        /// range check in <see cref="TestDuration"/>.
+        /// </summary>
+        private TimeSpan m_TestDuration = DefaultTestDuration;
+
         #endregion Member variables
 
         #region protected Constructors
@@ -79,14 +90,15 @@
         /// </summary>
         public override void TestDevice()
         {
-            // The test runs on a pool thread so the caller is never blocked by the five second
-            // wait below.
-            ThreadPool.QueueUserWorkItem(TestDeviceThread);
+            // The test runs on a pool thread so the caller is never blocked by the wait below.
+            // The duration is handed over here, so changing it later does not affect a test that
+            // has already been requested.
+            ThreadPool.QueueUserWorkItem(TestDeviceThread, this.TestDuration);
         }
 
         /// <summary>
         /// <!-- This is the thread method that defines the device test behaviour
-        /// IN:	param : not used
+        /// IN:	param : time to keep the button on, as a TimeSpan
         /// OUT:	-none-
         /// MODIFIED:	-none-
         /// -->
@@ -97,8 +109,8 @@
             // just the field.
             SetTarget(true);
 
-            // Keeps the button on for five seconds; this blocks the pool thread for that time.
-            Thread.Sleep(TimeSpan.FromSeconds(5));
+            // Keeps the button on for the requested time; this blocks the pool thread meanwhile.
+            Thread.Sleep((TimeSpan)param);
 
             SetTarget(false);
         }
@@ -241,6 +253,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get/Set the time a device test keeps the button on. Default is five seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or longer
+        /// than Int32.MaxValue milliseconds</exception>
+        public TimeSpan TestDuration
+        {
+            get
+            {
+                return m_TestDuration;
+            }
+            set
+            {
+                // Thread.Sleep waits forever for -1 ms and throws for values out of its range;
+                // either one would leave the button on after a test.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The test duration must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                m_TestDuration = value;
+            }
+        }
         #endregion default accessors
     }
 }
